Several client tests open a connection to the shared test server and close it only on the success path. If an assertion fails, the connection stays open. This happens, for example, when the server accepts a wrong password, when Connect reports failure while the client is in fact connected, or when someone else grabs the freed port. In the keep-alive test, a leftover client also keeps sending NOOPs for the rest of the run. That can disturb later tests and hide the real failure. Every client a test opens should be closed however the test ends. The keep-alive check should also read the logged dialogue safely.

Four of the tests build an FtpClient through FtpServer.NewClient and connect it, and two of them rely on a plain call to Close further down the method to end the session. Nothing protects that call. Any Assert that fails before it throws an xunit exception, and the method leaves with the client still logged on to the test server. The later assertions in the same method never run either, but that is expected. The lasting harm is the open connection.

The wrong-password test shows this most clearly. It asserts that Connect returns false for "not-" plus the real password. That test exists to catch a server or client that accepts the wrong credentials. When it does catch one, Connect returns true and Assert.False throws on the first line. The client has then logged on and is never closed, so the regression leaves a live session behind. The first test has the same gap. If Connect returns false while Connected is nonetheless true, an inconsistent client state the test should catch, Assert.True throws before client.Close() and the session stays open.

The keep-alive test makes this worse. It sets KeepAlive to true and KeepAliveInterval to 1 before connecting. If Assert.True(client.Connect()) fails on a client that did get connected, the loop ends without Close. A keep-alive that presumably runs off the test thread then goes on sending NOOP every second against the shared server until the process exits. Other tests that count commands or read the server's log could then fail for reasons unrelated to their own code.

The port test is less likely to hit this but follows the same pattern. It frees an ephemeral port and expects ServerConnectException. Another process could bind that port in the short window after listener.Stop(). If it does and accepts the connection, Connect succeeds, Assert.Throws fails, and the client object has nowhere to be closed, because it only exists inside the lambda.

The remedy is the usual one for test cleanup: try/finally around the part that may throw, with the close in the finally block. I want one small private static helper, CloseIfConnected, that calls Close only when Connected is true. I do not want to call Close unconditionally in the finally for three reasons. The success path of each test already calls Close itself. Calling Close on a client that was never connected, or that is already closed, may throw or may raise ConnectionClosed a second time. And an exception thrown from a finally would replace the assertion failure that actually explains the problem. Guarding on Connected avoids all three. On the normal path Connected is already false by the time the finally runs, so the helper does nothing.

I also want the existing checks to keep their meaning. In the first test, client.Close() stays inside the try as the last step. The assertions about Connected being false, the event order, the sent text and the received replies stay after the try/finally. Written that way, Assert.False(client.Connected) still proves that Close itself disconnected the client. The finally cannot have done it quietly, because it only acts when the try was left early. Take a normal run: Connect returns true, Connected is true, Close runs, and then the helper sees Connected as false and skips. Events are still exactly Opening, Opened, Closed. The sent text is still "USER <user>\r\nPASS ********\r\nQUIT\r\n" with a single QUIT.

Now a failing run, the wrong-password test with a server that wrongly accepts "not-<password>". Today Connect returns true, Assert.False throws, and the session stays logged on. With the try/finally, Connect still returns true and Assert.False still throws, so the test fails exactly as before. The finally then sees Connected as true and calls Close, which sends QUIT and ends the session before xunit moves on.

In the port test I have to hoist the client out of the lambda so the finally can reach it. There is one behavioural nuance: NewClient now runs outside Assert.Throws. NewClient is probably just a factory that builds and configures a client without touching the network, since the lambda calls Connect on its result separately. So a ServerConnectException can only come from Connect, and the assertion checks the same thing as before. If NewClient ever did connect eagerly, that would still have to be checked, but nothing in the test suggests it.

In the keep-alive loop, each pass gets its own try/finally around Connect, the three-second sleep and Close. The final assertion then sits after the cleanup. The sleep and interval stay the same, so the timing the existing comment describes still holds. A failure in the keep-alive-on pass no longer leaves a NOOP-sending client behind. A failure in the off pass also closes its client.

That loop has a second, smaller flaw I fix in the same place. The handler appends to sent under lock (sent) because a keep-alive NOOP arrives on another thread, as the comment says. But the final check calls sent.ToString() without the lock. Close probably stops the keep-alive before returning, but the test does not need to depend on that. It is also not enough to know the appends are done: the test thread has to see the appended text as well. Taking the same lock to copy the text into a local string makes the read consistent with the writes and with the comment. For example, with keepAlive true and interval 1, the copied text contains USER, PASS, at least one NOOP and QUIT, so Contains("NOOP\r\n") is true and equals keepAlive. With keepAlive false it contains no NOOP and gives false, exactly as today.

I am leaving the MessageLog test alone. Its server sits in a using block, so that server's Dispose is probably what closes ftp.Client. Adding a separate close there would only repeat that cleanup. Wrapping the ManualResetEvent in a using would be a trap rather than a fix: the MessageNew handler stays subscribed, and a QUIT logged while the server is disposed could call Set on an event that is already disposed.

No check is dropped or loosened. Every Assert keeps its expected value and its order within its test. The changes only guarantee that the session is closed on the failure path and that the shared dialogue is read under the lock it is written under. The helper depends only on Connected and Close, which the file already uses, so no new import is needed.

@@ -15,6 +15,14 @@
 
 public class ClientTests
 {
+    // Closes a client that a test opened, whatever state a failed assertion left it in, so that
+    // no logged-on connection or keep-alive NOOP outlives the test against the shared server.
+    // A client that is not connected is left alone, so the test's own Close is not repeated.
+    private static void CloseIfConnected(FtpClient client)
+    {
+        if (client.Connected) client.Close();
+    }
+
     [Fact]
     public void ConnectLogsOnRaisesItsEventsAndMessagesAndCloseSendsQuit()
     {
@@ -28,9 +36,18 @@
         StringBuilder received = new StringBuilder();
         client.MessageReceive += (s, e) => received.Append(e.Message);
 
-        Assert.True(client.Connect());
-        Assert.True(client.Connected);
-        client.Close();
+        try
+        {
+            Assert.True(client.Connect());
+            Assert.True(client.Connected);
+            client.Close();
+        }
+        finally
+        {
+            // On success Close above has already disconnected the client, so this does nothing
+            // and the checks below still show what Close itself did.
+            CloseIfConnected(client);
+        }
 
         Assert.False(client.Connected);
         Assert.Equal(new[] { "Opening", "Opened", "Closed" }, events);
@@ -46,8 +63,17 @@
     public void AWrongPasswordMakesConnectReturnFalse()
     {
         FtpClient client = FtpServer.NewClient("not-" + FtpServer.Password);
-        Assert.False(client.Connect());
-        Assert.False(client.Connected);
+        try
+        {
+            Assert.False(client.Connect());
+            Assert.False(client.Connected);
+        }
+        finally
+        {
+            // If the server ever accepted the wrong password, the failed assertion would otherwise
+            // leave that logged-on connection open.
+            CloseIfConnected(client);
+        }
     }
 
     [Fact]
@@ -59,7 +85,17 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Assert.Throws<ServerConnectException>(() => FtpServer.NewClient(FtpServer.Password, port).Connect());
+        FtpClient client = FtpServer.NewClient(FtpServer.Password, port);
+        try
+        {
+            Assert.Throws<ServerConnectException>(() => client.Connect());
+        }
+        finally
+        {
+            // Should something else take the freed port and accept the connection, the client is
+            // closed here rather than left open.
+            CloseIfConnected(client);
+        }
     }
 
     [Fact]
@@ -75,11 +111,23 @@
             client.MessageSend += (s, e) => { lock (sent) sent.Append(e.Message); };
             client.KeepAlive = keepAlive;
             client.KeepAliveInterval = 1;
-            Assert.True(client.Connect());
-            // A three-second idle span lets at least one NOOP fall due when keep-alive is set.
-            Thread.Sleep(3000);
-            client.Close();
-            Assert.Equal(keepAlive, sent.ToString().Contains("NOOP\r\n"));
+            try
+            {
+                Assert.True(client.Connect());
+                // A three-second idle span lets at least one NOOP fall due when keep-alive is set.
+                Thread.Sleep(3000);
+                client.Close();
+            }
+            finally
+            {
+                // A failed assertion must not leave keep-alive sending NOOPs on a connection that
+                // nothing else closes.
+                CloseIfConnected(client);
+            }
+            // The text is read under the same lock the handler appends under.
+            string dialogue;
+            lock (sent) dialogue = sent.ToString();
+            Assert.Equal(keepAlive, dialogue.Contains("NOOP\r\n"));
         }
     }
 
